The popup tests can pass on popups the player never sees. Menu, terms, help, credit and item-detail texts are read in a way that also finds hidden objects, so a popup that is filled in but never appears still matches its expected text. Closing is checked unevenly too: some popups are confirmed gone after their close button is tapped, while others are not, or only after a second popup has closed as well. These tests should fail, naming the popup, whenever its text is read off screen or its close button leaves it showing.

Menus.Text goes through EngineHost.Find, and its own comment says that this also reaches hidden objects. That is harmless for something like a header label, which is simply part of the scene. For a popup it is a hole, because the point of the assertion is that the player sees the text, and the lookup says nothing about that. The menu title, the terms and help messages, the credit and the item detail are all read this way.

Take a help entry. The loop taps the entry's button and compares the expected help text with Menus.Text("MessageDetailPopUpView" + Detail). Suppose the popup gets its text but is never activated. Under the present lines the text is found on the hidden object, it equals the expected value, and the comparison passes. The close tap that follows may or may not notice, depending on how PlayerHost.Click treats a hidden button, which still has to be checked. Even if it does notice, the failure would point at a close button instead of at a popup that never opened.

The closing side has a similar gap. Menus.Tap asserts only that the click landed and then steps 30 frames, so a close button that takes the click and does nothing satisfies it. The terms loop follows its close tap with a Harness.Shown check, and the about popup has one as well. The help loop, the credit message, the terms list and the help list have none right after their close taps. A popup left open there is either missed or surfaces later as a confusing failure in an unrelated step.

The belongings test shows the weakness most clearly. It closes the detail, then closes the list, and only then asserts that neither is shown. If the detail's close button did nothing and closing the list took both away, the combined check would see false for both and pass. With a check straight after the detail's own close tap, the same fault fails with "BelongDetilPopUpView(Clone) is still shown", before the list is touched.

I want two small steps in Menus. PopUpText takes the popup's name and the path inside it, asserts that the popup is shown, and then reads the text through the existing Text. Close taps the popup's closeButtonView and asserts that the popup is no longer shown. In the help example above, the hidden popup now stops the test with "MessageDetailPopUpView is not shown" before any text is compared, which is the message someone debugging it needs.

The tempting shortcut is to make Text itself refuse hidden objects. I decide against it because other tests read counters through it, such as the message box and present box numbers and a header amount, and those paths have no popup in front to test. A stricter Text could change what those callers get, and its comment states the wide reach as a known property. Leaving it alone and giving popups their own reader keeps the two uses apart, and the comment on Text can say which one to use.

Likewise I do not build the hidden check into Tap. Tap serves buttons that open things, switch items and close things, and only the last kind has an expected disappearance. Other tests also tap MessageDetailPopUpView/closeButtonView through Tap directly, and they should keep exactly what they have now. They can move to Close later if someone wants that.

Timing needs no new allowance. Close goes through Tap, so its check runs after the same 30 frames that the terms and about checks already rely on for their popups to disappear. I expect the help list, the terms list and the two belongings popups to slide away in the same time, since they probably share the same popup behaviour. If one of them turns out slower, the new assertion will say which, and that is worth knowing.

No existing check may get weaker. The explicit hidden assertions for MessageTermsPopUpView and AboutPopUpView(Clone) move into Close, which makes the same Harness.Shown check at the same moment and adds a message. The expected texts stay as they are, and so does the order of taps. The final belongings assertion on both popups stays too: it still confirms that the detail has not come back once the list is closed, which the individual checks do not cover.

The Detail constant already starts with a slash, so PopUpText joins the name and the path without inserting a separator, and the item detail paths follow the same form. What the tests should pin down is therefore simple: each popup text read here belongs to a popup on screen, and each popup dismissed here by its close button is gone before the next step begins. The second half also covers the help popup that is closed before the menu is opened again, where a lingering popup would otherwise muddle the check that a single menu opens.

@@ -37,9 +37,30 @@
 	public static void Tap(string path) { Assert.True(PlayerHost.Click(path), path); EngineHost.Step(30); }
 
 	/// <summary>
-	/// Uses EngineHost.Find, which also reaches hidden objects.
+	/// Uses EngineHost.Find, which also reaches hidden objects. For a text inside a popup use
+	/// PopUpText, which fails when the popup is not on screen.
 	/// </summary>
 	public static string Text(string path) => EngineHost.Find(path).GetComponent<Text>().text;
+
+	/// <summary>
+	/// The text at the path inside a popup that must be on screen. The path starts with a slash.
+	/// </summary>
+	public static string PopUpText(string popUp, string path)
+	{
+		// Text alone would also read a popup that was filled in but never appeared.
+		Assert.True(Harness.Shown(popUp), popUp + " is not shown");
+		return Text(popUp + path);
+	}
+
+	/// <summary>
+	/// Taps the popup's close button and checks that the popup has left the screen.
+	/// </summary>
+	public static void Close(string popUp)
+	{
+		// Tap only proves that the click landed, not that the popup reacted to it.
+		Tap(popUp + "/closeButtonView");
+		Assert.False(Harness.Shown(popUp), popUp + " is still shown");
+	}
 
 	/// <summary>
 	/// Drops the in-memory save and reads the files again.
@@ -59,7 +80,7 @@
 		Assert.Equal(new[] { "10300", "2000", "2000", "10" }, new[] { "daizu", "azuki", "coffee", "koban" }.Select(n => Menus.Text("Header/" + n + "AmountTextObject")));
 
 		Menus.Tap("Header/MenuButton");
-		Assert.Equal("めにゅー", Menus.Text("MenuPopUpView(Clone)/messageView"));
+		Assert.Equal("めにゅー", Menus.PopUpText("MenuPopUpView(Clone)", "/messageView"));
 		Menus.Tap("MenuPopUpView(Clone)/Mask/ContentPanel/ConfigButton");
 		Assert.False(Harness.Shown("MenuPopUpView(Clone)"));
 		Assert.True(Harness.Shown("ConfigPopUpView(Clone)"));
@@ -116,7 +137,7 @@
 		PlayerHost.Click("Header/MenuButton");
 		EngineHost.Step(30);
 		Assert.Empty(Object.FindObjectsOfType<MenuPopUp>());
-		Menus.Tap("HelpPopUpView(Clone)/closeButtonView");
+		Menus.Close("HelpPopUpView(Clone)");
 		Menus.Tap("Header/MenuButton");
 		Assert.Single(Object.FindObjectsOfType<MenuPopUp>());
 		// the ranking and the player's own profile open as popups of their own
@@ -230,11 +251,10 @@
 		foreach (var (kind, file) in new[] { ("PRIVACY_POLICY", "PrivacyPolicy"), ("TRADING_LAW", "TradingLaw"), ("FUND_SETTLEMENT_LAW", "FundSettlementLaw"), ("LICENSE", "License"), ("TERMS", "TermsOfUser") })
 		{
 			Menus.Tap("TermsOfUserPopUpView(Clone)/Mask/ContentPanel/" + kind);
-			Assert.Equal(Resources.Load<TextAsset>("Common/Text/" + file).text, Menus.Text("MessageTermsPopUpView" + Detail));
-			Menus.Tap("MessageTermsPopUpView/closeButtonView");
-			Assert.False(Harness.Shown("MessageTermsPopUpView"));
+			Assert.Equal(Resources.Load<TextAsset>("Common/Text/" + file).text, Menus.PopUpText("MessageTermsPopUpView", Detail));
+			Menus.Close("MessageTermsPopUpView");
 		}
-		Menus.Tap("TermsOfUserPopUpView(Clone)/closeButtonView");
+		Menus.Close("TermsOfUserPopUpView(Clone)");
 
 		Menus.Tap("Header/MenuButton");
 		Menus.Tap("MenuPopUpView(Clone)/Mask/ContentPanel/HelpButton");
@@ -244,19 +264,18 @@
 			("SPIRIT", text.menu_help_Spirit), ("RECIPE", text.menu_help_Recipe), ("FRIEND", text.menu_help_Friend), ("RANKING", text.menu_help_Ranking), ("SHOP", text.menu_help_Shop) })
 		{
 			Menus.Tap("HelpPopUpView(Clone)/Mask/ContentPanel/" + kind + "/Button");
-			Assert.Equal(help, Menus.Text("MessageDetailPopUpView" + Detail));
-			Menus.Tap("MessageDetailPopUpView/closeButtonView");
+			Assert.Equal(help, Menus.PopUpText("MessageDetailPopUpView", Detail));
+			Menus.Close("MessageDetailPopUpView");
 		}
-		Menus.Tap("HelpPopUpView(Clone)/closeButtonView");
+		Menus.Close("HelpPopUpView(Clone)");
 
 		Menus.Tap("Header/MenuButton");
 		Menus.Tap("MenuPopUpView(Clone)/Mask/ContentPanel/AboutButton");
 		Menus.Tap("AboutPopUpView(Clone)/Mask/ContentPanel/CreditButton");
-		Assert.Equal("クレジット（仮）", Menus.Text("MessageDetailPopUpView" + Detail));
-		Menus.Tap("MessageDetailPopUpView/closeButtonView");
+		Assert.Equal("クレジット（仮）", Menus.PopUpText("MessageDetailPopUpView", Detail));
+		Menus.Close("MessageDetailPopUpView");
 		Menus.Tap("AboutPopUpView(Clone)/Mask/ContentPanel/ContactUsButton");
-		Menus.Tap("AboutPopUpView(Clone)/closeButtonView");
-		Assert.False(Harness.Shown("AboutPopUpView(Clone)"));
+		Menus.Close("AboutPopUpView(Clone)");
 		// Closing the about popup clears the sub-window flag.
 		Assert.False(Object.FindObjectOfType<SceneCommon>().GetSubWindowActiveFlag());
 
@@ -295,11 +314,12 @@
 		// sprite.
 		Assert.True(EngineHost.Click(items[7].transform.Find("AmountButton").gameObject));
 		EngineHost.Step(30);
-		Assert.Equal("大時短の札", Menus.Text("BelongDetilPopUpView(Clone)/ItemNameText"));
-		Assert.Equal(ItemDataMaster.SearchItem("IGU00002").ItemDescription, Menus.Text("BelongDetilPopUpView(Clone)/ItemInfoText"));
+		Assert.Equal("大時短の札", Menus.PopUpText("BelongDetilPopUpView(Clone)", "/ItemNameText"));
+		Assert.Equal(ItemDataMaster.SearchItem("IGU00002").ItemDescription, Menus.PopUpText("BelongDetilPopUpView(Clone)", "/ItemInfoText"));
 		Assert.Same(items[7].transform.Find("AmountButton").GetComponent<Image>().sprite, GameObject.Find("BelongDetilPopUpView(Clone)/ItemImage").GetComponent<Image>().sprite);
-		Menus.Tap("BelongDetilPopUpView(Clone)/closeButtonView");
-		Menus.Tap("BelongPopupView(Clone)/closeButtonView");
+		// The detail must go by its own button, before the list behind it is closed.
+		Menus.Close("BelongDetilPopUpView(Clone)");
+		Menus.Close("BelongPopupView(Clone)");
 		// Closing both popups hides both.
 		Assert.False(Harness.Shown("BelongDetilPopUpView(Clone)") || Harness.Shown("BelongPopupView(Clone)"));
 	}
